A recovered file's extension is documented as lowercase and without a dot, but it keeps whatever form a scan assigns, so ".JPG" and "jpg" count as different types. Make it always hold the documented form, empty when none is given, so sorting by type is reliable.

The summary on Estensione promises lowercase without a dot, yet the property is a plain auto-property that keeps whatever string it receives. The promise therefore rests on each scan that fills in a result. That is fragile, because the usual way to get an extension in .NET, Path.GetExtension, returns it with the dot and in the case of the name. On the reading side, CategorieRisultati looks the extension up in a set of system types with Contains, so a value in the wrong form probably misses its entry and the file lands in the wrong group.

I want to settle this in the setter. Correcting each scan would leave the next one free to make the same slip, and making each reader tolerant would spread the rule over several places. Normalising on assignment rather than on reading does the work once per file. Readers still see an ordinary string property, and object initialisers and assignments compile as before.

Today, assigning ".JPG" gives back ".JPG"; with the new setter it gives "jpg". Assigning "jpg" gives "jpg" both before and after, so code that already respects the summary notices nothing. Only leading dots go, so "tar.gz" keeps its inner dot. The lowering has to be culture-invariant: under Turkish rules "GIF" would become "gıf" with a dotless i and match nothing.

Null needs a decision, because the setter now works on the value. The auto-property accepts null silently, and CategorieRisultati still guards with ?? "", so throwing would be a regression. I turn null into the empty string, which is already the default and suits the non-nullable type. A test should pin down ".JPG", "JPG", "jpg", "tar.gz", a lone "." and null, the last two giving an empty string, and should repeat "GIF" with the current culture set to tr-TR.

@@ -17,8 +17,13 @@
     public long ByteDisponibili { get; set; }
     public DateTime? DataModifica { get; set; }
     public DateTime? DataEliminazione { get; set; }
-    /// <summary>Estensione in minuscolo, senza punto.</summary>
-    public string Estensione { get; set; } = "";
+    /// <summary>Estensione in minuscolo, senza punto, in qualunque forma venga assegnata.</summary>
+    public string Estensione
+    {
+        get => _estensione;
+        set => _estensione = NormalizzaEstensione(value);
+    }
+    private string _estensione = "";
     /// <summary>Una delle categorie di <see cref="TipiFile"/>.</summary>
     public string Categoria { get; set; } = TipiFile.Altro;
     public OrigineRitrovamento Origine { get; set; }
@@ -48,6 +53,15 @@
     public bool TipoDalContenuto { get; set; }
     /// <summary>Il nome è quello della scheda di servizio, non quello originale.</summary>
     public bool NomePerso { get; set; }
+
+    /// <summary>Porta un'estensione alla forma promessa da <see cref="Estensione"/>:
+    /// ".JPG" diventa "jpg". Se non c'è, resta vuota.</summary>
+    private static string NormalizzaEstensione(string? estensione)
+    {
+        if (string.IsNullOrEmpty(estensione)) return "";
+        // Senza la cultura corrente: in turco "GIF" diventerebbe "gıf" e non si ritroverebbe più.
+        return estensione.TrimStart('.').ToLowerInvariant();
+    }
 }
 
 /// <summary>Un pezzo del contenuto di un file: dove sta sul volume e quanto è lungo. Un pezzo
